Materials for a placed piece can come from nearby containers, so a glance at your own inventory does not tell you that the supply is nearly gone. You find out only when the next piece refuses to go down. After placing a piece, show a short on-screen notice naming each material that no longer covers another one, with what is left and what is needed. Crafting stays silent.

ConsumeResources walks the requirements, works out amount as GetAmount(qualityLevel) times multiplier, hands each positive amount to Stock.Remove and returns false. It never looks at what remains. A piece costing 10 wood with 14 available takes 10 and leaves 4, and the player hears nothing. Because the count behind Stock can include more than the player carries, the inventory alone is a poor guide to how many pieces are still possible.

This is the right moment for a notice, because the amounts just spent are known here and the same amounts are what another identical piece needs. Warning from the requirement check instead would be noisy, since that is probably evaluated many times while a piece is merely selected. Here the text appears only after something is consumed. Once a material falls short the next placement should be refused, so the notice does not repeat on every click until the player restocks and runs down again.

I collect the spent amounts per item name only when both Stock.Build and Stock.BuildOn are true. The first is probably set only around placement work, which keeps crafting silent, and the second keeps the notice away from players whose building does not use Stock. Otherwise the dictionary stays null and the loop does what it does now. The counting waits until every removal is done and sums repeated names: if two requirements both ask for the same item, counting inside the loop would report a figure that the second removal immediately makes wrong. With several short materials I join them into one top-left line rather than sending a message for each.

With 14 wood and a cost of 10, the new code counts 4, finds it below 10 and shows the item name followed by 4/10. With 20 wood it counts 10, which is not below 10, so nothing appears: one more piece is still affordable. The item name is passed as it stands in m_shared.m_name, and the message display probably translates the token for the player. Using bare numbers avoids putting an English phrase into the game's own interface. The count uses quality -1, which I take to mean any quality; that matches a piece that does not care about item quality.

Two things need checking in the game. Stock.Count has to reflect a removal straight after Stock.Remove, including removals from containers; if it lags, the figure would be too high. Placement also has to reach ConsumeResources while Stock.Build is still true. A test should pin down the boundary at exactly one more piece, a shortage of one unit, two short materials in one line, the same item listed twice, and a craft that leaves too little yet shows nothing. The amounts removed and the false return must be the same as before in all of these.

@@ -140,6 +140,8 @@
             // always skipped.
             if (!Stock.On && Stock.Pack(__instance) == null) return true;
             var station = __instance.GetCurrentCraftingStation();
+            // Only placing a piece collects what was spent; crafting shows no notice.
+            Dictionary<string, int> spent = Stock.Build && Stock.BuildOn ? new Dictionary<string, int>() : null;
             for (int i = 0; i < requirements.Length; i++)
             {
                 var req = requirements[i];
@@ -149,9 +151,32 @@
                 int amount = req.GetAmount(qualityLevel) * multiplier;
                 // Zero or negative amounts remove nothing.
                 if (amount <= 0) continue;
-                Stock.Remove(__instance, req.m_resItem.m_itemData.m_shared.m_name, amount, itemQuality);
-            }
+                string name = req.m_resItem.m_itemData.m_shared.m_name;
+                Stock.Remove(__instance, name, amount, itemQuality);
+                if (spent == null) continue;
+                // An item listed twice is summed, so it is compared with its whole cost.
+                spent.TryGetValue(name, out int before);
+                spent[name] = before + amount;
+            }
+            // Counted after all removals, so the numbers shown are final.
+            if (spent != null) ShowLow(__instance, spent);
             return false;
+        }
+        /// <summary>
+        /// Names every material whose remaining count no longer covers the amount just spent, as
+        /// left/needed in one top-left message. Shows nothing when another piece is affordable.
+        /// </summary>
+        private static void ShowLow(Player player, Dictionary<string, int> spent)
+        {
+            string text = "";
+            foreach (var pair in spent)
+            {
+                int left = Stock.Count(player, pair.Key, -1);
+                if (left >= pair.Value) continue;
+                if (text.Length > 0) text += ", ";
+                text += pair.Key + " " + left + "/" + pair.Value;
+            }
+            if (text.Length > 0) player.Message(MessageHud.MessageType.TopLeft, text);
         }
     }
 
